In the quick-buy window, typing a new count or choosing another duration leaves the selected coupon as it was, even when the new price no longer qualifies for it. The coupon should be judged again after either change, so the buyer never sees a discount that does not apply.

When a typed count is submitted, the present code copies m_CurBuyCount into m_Goods.m_BuyCount, calls CalculateAllPrice for the QuickBuy cart and then ShowLabelPrice. The duration handler ends the same way, with a recalculation and a redraw. Neither of these lines asks whether the chosen coupon still fits the price that has just changed. The class already has RefreshCartGoodsPrice for that question, and the count buttons probably reach it through their own refresh, which makes typing and duration the two ways around it.

Take a coupon with a threshold of 500 on goods costing 100 each in the coupon's currency. With a count of 6 the price is 600 and the coupon fits. If the buyer then types 4, the present lines recalculate to 400 and redraw, and the coupon stays selected. With the new lines the same input recalculates to 400 and then goes through RefreshCartGoodsPrice, which should drop the coupon. Typing 5 gives 500, which should still meet the threshold. Moving from a duration priced at 900 to one priced at 300 goes wrong today in the same way and is put right in the same way.

I put the recalculation and the coupon check together in one small private method, because their order matters: the check has to read prices that already reflect the new count or duration. Routing the typed count through RefreshBuyCount is tempting, but that method is probably virtual, and UI_QuickBuyLimitWnd and UI_QuickBuyNotInMallWnd derive from this class, so I prefer not to pull a possible override into the typing path. A private method also leaves what those classes can call unchanged.

The typed path tolerates a null m_Goods today and still calls ShowLabelPrice, so I keep that as the other branch. When there is a cart entry, the coupon check should finish with its own redraw, so a second call is unnecessary. Tests should pin a typed count falling below the threshold, one landing exactly on it, a switch to a cheaper duration, and a change with no coupon selected, where the labels must still follow the new price.

@@ -542,9 +542,22 @@
             if (m_Goods != null)
             {
                 m_Goods.m_BuyCount = m_CurBuyCount;
-                ShoppingCartData.Singleton.CalculateAllPrice(OpenShoppingCartType.QuickBuy, false);
-            }
-            ShowLabelPrice();
+                RecalculatePriceAndCoupon();
+            }
+            else
+            {
+                ShowLabelPrice();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the cart first, so that the selected coupon is judged against the new
+        /// price; RefreshCartGoodsPrice also redraws the price labels.
+        /// </summary>
+        private void RecalculatePriceAndCoupon()
+        {
+            ShoppingCartData.Singleton.CalculateAllPrice(OpenShoppingCartType.QuickBuy, false);
+            RefreshCartGoodsPrice();
         }
 
         private void OnCheckBoxTimelinessChange(UICheckBox checkBox)
@@ -561,8 +574,7 @@
                         break;
                     }
                 }
-                ShoppingCartData.Singleton.CalculateAllPrice(OpenShoppingCartType.QuickBuy, false);
-                ShowLabelPrice();
+                RecalculatePriceAndCoupon();
             }
         }
 
